Finishing a puzzle without beating its record should leave saved data alone, but the check in UpdateRecord misses ties. An ordinary puzzle always finishes with a score of 0, so a slower replay is never recognised as "no improvement" and the same record is stored again. The total jam point is also reassigned when the score is 0, and UnsetNewMark stores a status whose mark is already off. Please make these cases write nothing. Which time and score are kept must not change, and a first clear or a missing status must still be stored.

UpdateRecord is meant to leave the stored record alone when a finished play brings nothing better. Its guard returns early only if the stored time is strictly faster and the stored score is strictly higher. Both comparisons are strict and joined with an and, so a tie on either value defeats the guard, even though a tie improves nothing.

This is not a rare corner. The ordinary puzzle canvas passes a literal 0 as the score on every finish, while the jam canvas passes its current score. For an ordinary puzzle whose record also has a score of 0, the second half of the guard asks whether 0 is less than 0. That is never true, so the early return is dead for that kind of puzzle, however slow the replay is.

Take a stored record of 30 seconds with 0 points and a replay of 40 seconds with 0 points. Today 30 < 40 holds but 0 < 0 does not, so the method goes on. The merge takes the minimum of 40 and 30 and the maximum of 0 and 0, and then stores 30 seconds and 0 points, which is exactly what was there. With the new lines the best values come out as 30 and 0, they match the record, and the method returns before Store.

Jam puzzles hit the same gap on a tied time. With 30 seconds and 500 points stored, a play of 30 seconds and 400 points gives 30 < 30, which is false, so the record is written again as 30 and 500. After the change that play is recognised as no improvement to the record. Its 400 points still go to the total jam point, because that step runs first and does not depend on the record.

The smallest repair would be to turn both comparisons into their non-strict forms. That gives the right answer, but it keeps the rule for what counts as better in two places: once in the guard and once in the Min and Max of the merge. Those two statements of one rule are precisely what disagree today. I would rather have a single source for it.

So I compute the best time and the best score first, through BestSeconds and BestScore, and then ask whether the record already holds both. The guard becomes a plain equality check against the merged result. It has no opinion of its own about faster or higher, so it cannot drift away from the merge again, and ties need no special treatment.

The values that reach Store stay the same whenever something does improve. The documented case of 30 seconds with 500 points, followed by 40 seconds with 600 points, still produces 30 and 600. The score differs from the stored 500, so the check fails and the record is written. Every case the old guard skipped is skipped now as well: if the stored pair is strictly better on both counts, the merged pair equals it.

A first clear needs care, because the existence of a record probably matters to other questions asked about a puzzle, such as whether it has been cleared. When there is no record, the helpers return the given values untouched, and HoldsRecord is false because exists has nothing to test. A first clear with 0 points is therefore stored as it is today. I make sure that a zero score is never taken as a reason to skip the record itself.

The total jam point has the same weakness in a simpler form. IncreaseTotalJamPoint assigns the sum back even when the amount is 0, which is what every ordinary finish passes. Whether that assignment reaches storage depends on the JamPoint setter, which I still have to check, but assigning an unchanged total serves no purpose either way. I return early only for exactly 0. A negative amount, if one ever arrives, is still added as it is now.

UnsetNewMark also belongs to this, since it stores a status with the mark off without looking at what is there. If the stored status already has new_open set to false, the second write says nothing new, so I return in that case. I deliberately do not skip when no status is found. Today that call creates one, and some other code may probably tell a missing status from one that is switched off, so the creation stays.

I considered doing this inside the repositories instead, by letting Store compare before it writes. That would reach further than the problem does, and a repository should probably do what it is told. The knowledge of what makes a play an improvement sits here, in the merge of time and score, so this is where the decision to write should be made too.

For callers, the signatures and the default score of 0 stay as they are, and no call has to change. What can be noticed is only that some calls to Store, and some assignments to the total, no longer happen. If something relies on a write at every finish, for example as a trigger to flush other data, it would lose that trigger. I think this is unlikely, but it is worth a look at the repositories before merging.

The comments need to follow. The note above the old guard says that storing is skipped only when the record is strictly better on both counts, which becomes false, so it is replaced by one that speaks of ties and first clears. The header gains a sentence saying that UpdateRecord and UnsetNewMark leave saved data alone when there is nothing new to save. The remark that the score is added before the record check remains true and stays.

A test should pin down the number of writes as well as the values. The useful cases are a slower replay with 0 points, an exact repeat, a tied time with a lower score, a better time alone, a better score alone, and a first clear with 0 points; the first three expect no Store and the last three expect one. For the mark, I would cover a status that is on, one that is off and one that is missing, where only the middle one must leave the repository untouched.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about one puzzle spec by querying singleton repositories: whether it is
  * playable, cleared or new, plus its saved record and in-progress condition. UpdateRecord adds the
- * score to the total jam point and merges the result into the stored record. SaveCondition and
+ * score to the total jam point and merges the result into the stored record. UpdateRecord and
+ * UnsetNewMark leave saved data alone when there is nothing new to save. SaveCondition and
  * ClearCondition write or remove the saved condition under the same id.
  */
 using UnityEngine;
@@ -63,12 +64,20 @@
 		// 表示状態を解除する
 		public void UnsetNewMark() {
 			var repo = PuzzleOpenStatusRepository.GetInstance();
+			// A stored status whose mark is already off needs no second write. A missing status is
+			// not skipped: it is stored below with the mark off.
+			if(repo.Find(_spec.id).exists(s => s.new_open == false)) {
+				return;
+			}
+
 			// Stores a status with new_open set to false, so IsNew returns false afterwards.
 			var status = PuzzleOpenStatus.Create(_spec.id, false);
 			repo.Store(status);
 		}
 
 		// 記録を更新する
+		// The total jam point and the record are judged separately: a play may change one, both or
+		// neither of them, and whatever it leaves unchanged is not written again.
 		public void UpdateRecord(int clearSeconds, int score = 0) {
 			// The score is added to the total before the record check, so it counts even when the
 			// stored record stays unchanged.
@@ -76,21 +85,18 @@
 
 			PuzzleRecordRepository repo = RecordRepository();
 			Option<PuzzleRecord> recordOpt = repo.Find(_spec.id);
-			// Storing is skipped only when the stored record is strictly better on both counts,
-			// with a faster time and a higher score.
-			if(recordOpt.exists(r => r.clear_seconds < clearSeconds && score < r.score)) {
+			// The best of each is kept: a stored 30 s with 500 points plus a new 40 s with 600
+			// points saves 30 s and 600.
+			int bestSeconds = BestSeconds(recordOpt, clearSeconds);
+			int bestScore = BestScore(recordOpt, score);
+
+			// Storing is skipped when the record already holds those best values, ties included.
+			// A first clear has no record to match, so it is always stored.
+			if(HoldsRecord(recordOpt, bestSeconds, bestScore)) {
 				return;
 			}
 
-			// Otherwise the best of each is kept: a stored 30 s with 500 points plus a new 40 s
-			// with 600 points saves 30 s and 600.
-			recordOpt.forEach(r => {
-				clearSeconds = Mathf.Min(clearSeconds, r.clear_seconds);
-				score = Mathf.Max(score, r.score);
-				}
-			);
-
-			repo.Store(UpdatePuzzleRecord(recordOpt, clearSeconds, score));
+			repo.Store(UpdatePuzzleRecord(recordOpt, bestSeconds, bestScore));
 		}
 
 		PuzzleRecord UpdatePuzzleRecord(Option<PuzzleRecord> recordOpt, int seconds, int score) {
@@ -103,6 +109,11 @@
 		}
 
 		void IncreaseTotalJamPoint(int jamPoint) {
+			// A play without points leaves the total as it is, so the setting is not touched.
+			if(jamPoint == 0) {
+				return;
+			}
+
 			var gameSetting = GameSettingRepository.GetInstance().Find();
 			gameSetting.JamPoint = gameSetting.JamPoint + jamPoint;
 		}
@@ -115,6 +126,31 @@
 
 		public Option<int> Score() {
 			return RecordRepository().Find(_spec.id).map(record => record.score);
+		}
+
+		// Returns the faster of the stored time and the given one, or the given one when there is
+		// no record yet.
+		int BestSeconds(Option<PuzzleRecord> recordOpt, int seconds) {
+			int best = seconds;
+			recordOpt.forEach(r => {
+				best = Mathf.Min(best, r.clear_seconds);
+			});
+			return best;
+		}
+
+		// Returns the higher of the stored score and the given one, or the given one when there is
+		// no record yet.
+		int BestScore(Option<PuzzleRecord> recordOpt, int score) {
+			int best = score;
+			recordOpt.forEach(r => {
+				best = Mathf.Max(best, r.score);
+			});
+			return best;
+		}
+
+		// Returns true only when a record exists and has exactly the given time and score.
+		bool HoldsRecord(Option<PuzzleRecord> recordOpt, int seconds, int score) {
+			return recordOpt.exists(r => r.clear_seconds == seconds && r.score == score);
 		}
 
 		PuzzleRecordRepository RecordRepository() {
